Cell formatting for the HTML tables opened in Excel can only express bold, font size and font color. Exports regularly need more: italic or underlined text, cells kept on one line, and an Excel number format. The number format matters most, because without it codes with leading zeros or long identifiers are turned into numbers when the sheet is opened. A cell format should be able to ask for these in its inline style. Everything that is emitted today must keep exactly the same text, so existing exports look identical.

`FormatoCelda` collects a cell's presentation in public fields and turns it into attribute text in `GetFormat`. The inline style part is its richest output, but it only knows three things. If `Negritas` is set it writes `font-weight:bold;`. It always writes `font-size:` from `Pixeles`. It always ends with a color, which is `ColorFuente` or the fallback `black`. Nothing else a cell might need can be put into that style attribute.

The program uses this class to produce an HTML table that Excel opens as a workbook. In that setting the missing pieces cost something. Excel decides for itself how to read each cell's text. An identifier such as "00123" loses its zeros, and a long account number becomes scientific notation. The usual cure is an Excel-specific `mso-number-format` property in the cell's style, and the class has no way to emit it. Italic and underlined text and a no-wrap hint are plain CSS that a report may also want. They belong in the same attribute and are equally out of reach.

The shape of the present style code is also a weakness for any extension. The opening `style="` is written inside the `Negritas` branches. The closing quote is written inside the `ColorFuente` branches. The comment there even warns that the two must stay together. Adding a property means threading it between two half-attributes in four places. I would rather build the style text in a local string first, in a fixed order, and then wrap it in quotes in one statement. The warning comment then no longer applies, and I replace it with one that describes the new arrangement.

I add four public fields. `Cursiva` and `Subrayado` are booleans that emit `font-style:italic;` and `text-decoration:underline;`. `SinAjuste` emits `white-space:nowrap;`. `FormatoNumero` is a string written as `mso-number-format:'…';`. An empty value means no property, which follows the convention the class already uses for its color strings. I write the format between single quotes because the whole style sits inside double quotes. A double-quoted value would end the attribute early. The doc comment says that the format must not contain a single quote itself.

Excel's format strings are awkward to remember, with escaped at-signs, dots and slashes, so I add a few public constants next to the field. These are text, integer, two decimals and a day/month/year date. The text format `\@` is the one that solves the leading-zero problem. The others cover the common numeric columns. They are ordinary `const string` values that callers can assign to `FormatoNumero`. Callers can also pass any other format.

The order inside the style matters for compatibility. Today the bold path produces `font-weight:bold;font-size: Npx;` and then the color. The plain path produces `font-size: Npx;` and then the color. I keep `font-weight` first and the color last. Italics and underline go right after weight, and the number format and no-wrap go between size and color. When all the new fields are at their defaults, nothing is inserted, and the result is the same characters as before. That includes the color ending `;` when `ColorFuente` is set and the bare `color: black` without a semicolon when it is empty. I keep that asymmetry on purpose, because changing it would change every default cell's text.

Here are two examples. The program builds its title row with the parameterized constructor, using size 14, left alignment, background `#000080`, font color `#FFFFFF`, a column span and bold. Both now and afterwards the style part reads `style="font-weight:bold;font-size: 14px;color: #FFFFFF;" `, because the new fields are false or empty from that constructor. Data cells use the default constructor and then set alignment, bold and colors. A default cell with no font color keeps giving `style="font-size: 12px;color: black" `.

Now take a default cell with `FormatoNumero` set to the text constant and `SinAjuste` set to true. Today there is no way to express this. Afterwards the style reads `style="font-size: 12px;mso-number-format:'\@';white-space:nowrap;color: black" `. Add `Cursiva` and the italic property appears right after where bold would be. For example, a bold italic 10px red cell gives `style="font-weight:bold;font-style:italic;font-size: 10px;color: red;" `.

Both constructors have to initialise the new fields. The default constructor sets the three booleans to false and `FormatoNumero` to an empty string. An unset string field would be null, and the `!= ""` test would then emit an empty format. I also set the fields in the nine-argument constructor rather than widening its parameter list. Its callers pass positional arguments, and a longer signature would invite mistakes or break them. Its doc comment already explains that `AlineamientoV` must be assigned afterwards. I extend that comment to name the new fields and their starting values, so the rule stays in one place.

I also considered a different route. Callers could pass raw extra CSS through a single free-form string field. That would be shorter. But it pushes knowledge of Excel's property names and escaping onto every caller, and it gives no fixed ordering. Named fields match how the rest of the class works, where each aspect of the cell has its own field and `GetFormat` decides the text.

A few edge cases remain. A caller who assigns null to `FormatoNumero` directly gets the same treatment as a null color today. The comparison with `""` is true, so the property is written with an empty value. I keep the file's existing test rather than treating this one string differently from the color fields. A format containing a single quote would break the property, and the doc comment states that limit. `SinAjuste` only affects wrapping. It does not touch `Width`, which is still emitted as its own attribute after the style, unchanged. The alignment, `bgcolor`, `bordercolor`, `colspan` and `rowspan` code is not touched at all.

The file's opening comment lists what `GetFormat` appends and calls the style simply "an inline style". I expand that phrase to name what the style can now carry. The comment at the end of `GetFormat`, which quotes the default output, stays true and keeps its wording.

Tests should pin the exact default string, `align = center valign = middle style="font-size: 12px;color: black" ` with its trailing space. They should pin the bold header string shown above, to prove nothing moved for existing callers. New cases should check the full ordering with every new field set, that an empty `FormatoNumero` emits no `mso-number-format`, and the literal text each constant produces. They should also check that a cell built with the nine-argument constructor has the new fields at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Describes how one table cell should look and renders that as HTML-style attribute text. A caller
  * sets the public fields, through a constructor or directly, then calls GetFormat, which reads
- * them in a fixed order and appends alignment, background and border colors, an inline style,
- * width and span attributes.
+ * them in a fixed order and appends alignment, background and border colors, an inline style
+ * (weight, italics, underline, size, Excel number format, wrapping and font color), width and
+ * span attributes.
  */
 namespace BelneTra.Salida
 {
@@ -24,6 +25,27 @@
         public int CombinacionColumnas;
         public int CombinacionFilas;
         public bool Negritas;
+        public bool Cursiva;
+        public bool Subrayado;
+        /// <summary>
+        /// When true the cell text is kept on a single line through white-space:nowrap.
+        /// </summary>
+        public bool SinAjuste;
+        /// <summary>
+        /// Excel number format written as mso-number-format inside the style attribute; an empty
+        /// string leaves the format to the spreadsheet. The value is written between single
+        /// quotes, so it must not contain one.
+        /// </summary>
+        public string FormatoNumero;
+
+        /// <summary>
+        /// Common values for FormatoNumero. FormatoTexto makes Excel keep the content as text,
+        /// which preserves leading zeros and long identifiers.
+        /// </summary>
+        public const string FormatoTexto = "\\@";
+        public const string FormatoEntero = "0";
+        public const string FormatoDosDecimales = "0\\.00";
+        public const string FormatoFecha = "dd\\/mm\\/yyyy";
 
         public FormatoCelda() 
         {
@@ -37,11 +59,16 @@
             CombinacionColumnas = 0;
             CombinacionFilas = 0;
             Negritas = false;
+            Cursiva = false;
+            Subrayado = false;
+            SinAjuste = false;
+            FormatoNumero = "";
         }
 
         /// <summary>
-        /// AlineamientoV is not a parameter here and is always set to EnMedio, so another vertical
-        /// alignment must be assigned to the field afterwards.
+        /// AlineamientoV, Cursiva, Subrayado, SinAjuste and FormatoNumero are not parameters here;
+        /// they start as EnMedio, false, false, false and an empty format, so other values must be
+        /// assigned to the fields afterwards.
         /// </summary>
         public FormatoCelda(int FontSizePx, AlineacionHorizontal _AlineamientoH, string _ColorFondo,
                             string _ColorBorde, string _ColorFuente, int _Width, int _CombinacionColumnas,
@@ -57,6 +84,10 @@
             CombinacionColumnas = _CombinacionColumnas;
             CombinacionFilas = _CombinacionFilas;
             Negritas = _Negritas;
+            Cursiva = false;
+            Subrayado = false;
+            SinAjuste = false;
+            FormatoNumero = "";
         }
 
         public string GetFormat()
@@ -100,23 +131,34 @@
             if (ColorBorde != "")
                 Result += "bordercolor=\"" + ColorBorde + "\" ";
 
-            // The style attribute's opening quote is written here and closed only by the color
-            // branch below, so both must stay together to keep the quote balanced.
+            // The whole inline style is assembled first and written as one quoted attribute, so
+            // its opening and closing quotes always stay together.
+            string Estilo = "";
+
             if (Negritas)
-            {
-                Result += "style=\"font-weight:bold;";
-                Result += "font-size: " + Pixeles.ToString() + "px;";
-            }
-            else
-            {
-                Result += "style=\"font-size: " + Pixeles.ToString() + "px;";
-            }
+                Estilo += "font-weight:bold;";
+
+            if (Cursiva)
+                Estilo += "font-style:italic;";
+
+            if (Subrayado)
+                Estilo += "text-decoration:underline;";
+
+            Estilo += "font-size: " + Pixeles.ToString() + "px;";
+
+            if (FormatoNumero != "")
+                Estilo += "mso-number-format:'" + FormatoNumero + "';";
+
+            if (SinAjuste)
+                Estilo += "white-space:nowrap;";
 
             // An empty ColorFuente falls back to black, so the style always ends with a color.
             if (ColorFuente != "")
-                Result += "color: " + ColorFuente + ";\" ";
+                Estilo += "color: " + ColorFuente + ";";
             else
-                Result += "color: black\" ";
+                Estilo += "color: black";
+
+            Result += "style=\"" + Estilo + "\" ";
 
             if (Width > 0)
                 Result += "width = \"" + Width.ToString() + "\" ";
